The shared helpers in `Utils` say the same things several times over. `isNumber` and `isPrimitive` each carry their own full list of numeric types, so the two can drift apart. `merge` writes a property through the same exists-or-add branch twice, and it repeats checks that earlier lines have already settled, which makes its rules about which value wins hard to read. Please tidy these three so each rule is stated once. Nothing may change for callers: same results, same property order, same handling of NaN, empty strings, nulls and `MultiType` values.

The trouble here is repetition, not a wrong result. `isNumber` lists eleven numeric types for plain values, and `isPrimitive` lists the same eleven again, mixed in with char, string, bool and DateTime. Anyone adjusting what counts as numeric has to find both lists and notice that the second has extra entries scattered through it. I want one list that both methods read.

The obvious shortcut, having `isPrimitive` call `isNumber`, would be wrong. `isNumber` looks inside a `MultiType`, while `isPrimitive` deliberately does not, as its comment says. A `MultiType` holding the double 2.5 gives true from `isNumber` and false from `isPrimitive` today, and the shortcut would turn the second answer into true. So the shared part has to be a private helper that only tests the plain value. I call it `isNumericValue`, and `isPrimitive` adds its four extra types on top.

The `MultiType` branch of `isNumber` keeps its own chain, because it asks through `IsType<T>()` rather than through a type test on the object. I could try to unwrap the value and feed it to the same helper, but that relies on how `MultiType` exposes what it holds, which I would have to check first. What I can safely drop is the cast repeated eleven times: a pattern variable holds the `MultiType` once. The rest of the program already uses that pattern syntax, so the language level should be no obstacle.

In `merge`, both property writes do the same dance: fetch the dictionary view of `mergeObj`, ask `ContainsKey`, then either assign through the indexer or call `Add`. On an `IDictionary<string, object>` the indexer setter already covers both cases, replacing an existing key or adding a missing one. The running object is an `ExpandoObject`, whose dictionary view behaves that way, and a new key still lands after the existing ones. One assignment in each spot is enough, and the dictionary view can be taken once before the loop over properties.

I keep the `as` conversion for that view instead of a direct cast. If a scalar came earlier in the arguments, `mergeObj` is a boxed double or string and not a dictionary, so the view is null and the first property write throws a `NullReferenceException`. A cast would throw an `InvalidCastException` instead, and would do so even for an object with no properties, which passes quietly today. That combination is odd, but changing it is a separate decision, so it stays as it is.

Several conditions can go because something nearby already guarantees them. Strings are taken by the scalar branch and `continue`, so the enumerable branch need not exclude them again. The loop bound already ensures `i < array.Count`, so only the comparison with `mergeArray.Count` matters. In the property loop a null `pValue` is handled by the first condition, so the later null check is always true. The string test collapses to `!string.IsNullOrEmpty(pValue as string)`, since a non-string becomes null there. The `dynamic` comparison with null is just a null check on a boxed value.

Take two objects, one with `width` 1.5 and the next with `width` NaN. Today the first value is added directly, because it is a double and not NaN. The NaN fails that test, so the code reads 1.5 back and calls `merge` with 1.5 and NaN; the guard at the top of the loop skips NaN, and 1.5 is stored again. With the new lines the first write goes through the indexer and creates the key, the second evaluates the same `merge` call, and the result is still 1.5.

For lists, merging 1 and 2 with 5, 6 and 7 gives 5, 6, 7 both ways. At the first two positions the index is below `mergeArray.Count`, so the pairs are merged and the later value wins; at the third it equals the count, so 7 is appended. The end of the method picks the list if there is one and the object otherwise. A null-coalescing return expresses that directly, and the `result` variable has no further use.

One thing I notice and leave alone: an `ExpandoObject` is itself enumerable, so passing one to `merge` takes the list branch rather than the property branch. The simplified type test matches exactly the same objects as before, so this does not move. It may deserve attention of its own, but mixing it in here would break the promise that callers see no difference.

Tests should pin the distinctions that a later tidy-up could blur. `isNumber` and `isPrimitive` need to be checked against each numeric type, against char and bool, and against a `MultiType` holding a double, where they must disagree. For `merge`, I would cover NaN and an empty string keeping the earlier property, null overwriting it, a new property following existing ones, lists of unequal length, and a list taking precedence over an object in the return value.

@@ -76,20 +76,25 @@
 
 
         public static bool isNumber(object value){
-            if (value is MultiType)
+            if (value is MultiType multi)
             {
                 // A MultiType counts by the type it currently holds, so a wrapped double is a
                 // number and a wrapped DateTime is not; char and bool never count.
-                return ((MultiType)value).IsType<long>() || ((MultiType)value).IsType<ulong>() || ((MultiType)value).IsType<int>()
-                       || ((MultiType)value).IsType<uint>() || ((MultiType)value).IsType<short>() || ((MultiType)value).IsType<ushort>() || ((MultiType)value).IsType<byte>()
-                       || ((MultiType)value).IsType<sbyte>() || ((MultiType)value).IsType<double>() || ((MultiType)value).IsType<float>() || ((MultiType)value).IsType<decimal>();
-            }
-            else
-            {
-                return value is long || value is ulong || value is int
-                       || value is uint || value is short || value is ushort || value is byte
-                       || value is sbyte || value is double || value is float || value is decimal;
-            }
+                return multi.IsType<long>() || multi.IsType<ulong>() || multi.IsType<int>()
+                       || multi.IsType<uint>() || multi.IsType<short>() || multi.IsType<ushort>() || multi.IsType<byte>()
+                       || multi.IsType<sbyte>() || multi.IsType<double>() || multi.IsType<float>() || multi.IsType<decimal>();
+            }
+            return isNumericValue(value);
+        }
+
+        /// <summary>
+        /// True for a plain value of one of the numeric types. It does not look inside a MultiType,
+        /// and char and bool do not count.
+        /// </summary>
+        private static bool isNumericValue(object value){
+            return value is long || value is ulong || value is int
+                   || value is uint || value is short || value is ushort || value is byte
+                   || value is sbyte || value is double || value is float || value is decimal;
         }
 
         /// <summary>
@@ -100,10 +105,8 @@
         public static bool isPrimitive(object value){
             // Unlike isNumber, this also accepts char, string, bool and DateTime, and it does not
             // look inside a MultiType.
-            return value is long || value is ulong || value is int
-                || value is uint || value is short || value is ushort || value is byte
-                || value is sbyte || value is char || value is double || value is float
-                || value is string || value is decimal || value is bool || value is DateTime;
+            return isNumericValue(value)
+                || value is char || value is string || value is bool || value is DateTime;
         }
 
         /// <summary>
@@ -115,7 +118,6 @@
         public static object merge(params object[] args){
 
 
-            object result = null;
             object mergeObj = null;
             List<object> mergeArray = null;
             foreach (var obj in args){
@@ -126,16 +128,16 @@
                         mergeObj = obj;
                         continue;
                     }
-                    if (!(obj is string) && obj as System.Collections.IEnumerable != null){
+                    if (obj is System.Collections.IEnumerable enumerable){
                         if (mergeArray == null){
                             mergeArray = new List<object>();
                         }
-                        var array = ((System.Collections.IEnumerable) obj).Cast<object>().ToList();
+                        var array = enumerable.Cast<object>().ToList();
                         for (int i = 0; i < array.Count; i++){
                             // Positions present in both lists are merged recursively. Extra
                             // positions are appended after passing through merge on their own, so
                             // objects among them become new ExpandoObjects.
-                            if (i < mergeArray.Count && i < array.Count){
+                            if (i < mergeArray.Count){
                                 mergeArray[i] = merge(mergeArray[i], array[i]);
                             }
                             else{
@@ -144,49 +146,30 @@
                         }
                         continue;
                     }
-                    if ((mergeObj as dynamic) == null)
+                    if (mergeObj == null)
                     {
                         mergeObj = new System.Dynamic.ExpandoObject();
                     }
+                    var dict = mergeObj as IDictionary<string, object>;
                     foreach (var pName in obj.GetProperties()){    
                         var pValue = obj.GetProperty(pName);
                         // Null, non-NaN doubles, non-empty strings and bools overwrite the
                         // property directly; any other value is merged recursively with the
                         // current value.
-                        if (pValue == null || (pValue is double && !double.IsNaN((double)pValue)) || ((pValue as string) != null && !string.IsNullOrEmpty((string)pValue)) || (pValue is bool)){
-                            var dict = mergeObj as IDictionary<string, object>;
-                            if(dict.ContainsKey(pName)){
-                                dict[pName] = pValue;
-                            } else {
-                                dict.Add(pName, pValue); 
-                            }
+                        if (pValue == null || (pValue is double && !double.IsNaN((double)pValue)) || !string.IsNullOrEmpty(pValue as string) || (pValue is bool)){
+                            dict[pName] = pValue;
                             continue;
                         }
                         // NaN and empty strings also arrive here, and merge skips them, so the
                         // call returns only the merged current value and an earlier setting is
                         // kept.
-                        if (pValue != null)
-                        {
-                            var paramter = mergeObj.GetProperty(pName);
-                            var dict = mergeObj as IDictionary<string, object>;
-                            if(dict.ContainsKey(pName)){
-                                dict[pName] = merge(paramter, pValue);
-                            } else{
-                                dict.Add(pName, merge(paramter, pValue));
-                            }
-                        }
+                        dict[pName] = merge(mergeObj.GetProperty(pName), pValue);
                     }
                 }
             }
 
             ////不管数据源是什么,只要有数组 就返回数组
-            if (mergeArray != null){
-                result = mergeArray;
-            }
-            else{
-                result = mergeObj;
-            }
-            return result;
+            return mergeArray ?? mergeObj;
         }
 
         /// <summary>
